The registry's "give everything back" call only covers part of what it hands out, and reaches beyond it. Objects from pools registered with a caller-supplied factory, or from the fallback pools created on first use, are never returned by ReleaseAll. The tracking set is static, so one registry's ReleaseAll tries to release objects that other registries handed out. That can throw part way through. Each registry should account for exactly the objects it handed out and return all of them, from every kind of pool. Callers also need a way to release or count one type's outstanding objects.

Today the only record of handed-out objects is `disposables`, a static `HashSet<object>`. It is filled and emptied from inside `BaseObjectFactory`: `OnAcquire` adds the object and the factory's `Release` removes it. `ReleaseAll` copies that set and calls `Release` on each entry. `Release` sends the object to `pools[o.GetType()]`, and the comment there notes that this throws `KeyNotFoundException` when no pool exists for the object's type.

This causes two separate problems. The first is coverage. Only pools built by the non-generic `Register(Type, int, bool)` use `BaseObjectFactory` as their acquire and release hooks. Pools from `Register<T>(Type, ...)` with caller-supplied hooks never touch `disposables`. Neither do the fallback pools that `Get<T>` builds with `ActivatorFactory` and null hooks. Anything taken from those pools is invisible to `ReleaseAll`. The second problem is scope. The set is static, so every `PoolRegistry` instance shares it. The program keeps a registry in `Globals.Interactions`, but nothing stops other instances from existing. Once there are two, `ReleaseAll` on one of them walks objects the other handed out and looks them up in its own `pools`.

Here is a concrete case under the present lines. Registry R1 calls `Register(typeof(A), 4, true)` and then `Get<A>()` twice. Registry R2 calls `Register(typeof(B), 2)` and `Get<B>()` once. `disposables` now holds seven objects: four prewarmed A, two more A and one B. `R1.ReleaseAll()` copies all seven. On reaching the B object, `pools[typeof(B)]` throws `KeyNotFoundException` in R1. Depending on set order, some A objects have been returned and the rest are stranded. In the second case R1 also calls `Register<Foo>(typeof(Foo), 8, false, provider, null, null)` and takes two `Foo`. `ReleaseAll` never sees either of them, because no hook ever recorded them.

The fix is to move the bookkeeping out of the factory and into the registry, where every acquisition already passes. I will replace the static set with an instance `Dictionary<object, ObjectPool2>` named `acquired`. It maps each outstanding object to the pool it came from. A small private `Take(ObjectPool2)` acquires from the pool and records the pair. `Get<T>` and both prewarm loops in the `Register` overloads go through it, so every path that pulls from a pool is tracked, whatever the pool's hooks are. `BaseObjectFactory` then stops touching any shared state. Its `OnAcquire` keeps only `reset()`. Its `Release` keeps reset, deactivation and reparenting under the root.

I considered keeping the `HashSet` and only making it an instance field, adding to it from `Get<T>`. A set cannot say which pool an object belongs to, so `Release` would still rely on `o.GetType()`. A caller-supplied `IValueProvider` is free to return a subclass of the registered type. Its objects then have a runtime type with no pool, and releasing them throws. Storing the pool alongside the object removes that dependence for everything the registry handed out. I also considered keeping tracking inside the hooks and wrapping caller-supplied hooks. That would mean writing adapter classes for three interfaces, and it still leaves the null-hook fallback pools out. Tracking at the registry's own call sites is smaller and covers every path.

`Release(object)` becomes a two-step lookup. If the object is in `acquired`, I remove the entry and release into the recorded pool. Otherwise I fall back to `pools[o.GetType()]`, exactly as today. Callers who pass an object the registry did not hand out, or release the same object twice, see the same result as now: a type lookup, and `KeyNotFoundException` when there is no pool. I remove the entry before calling `pool.Release` so the dictionary never keeps an object that was already handed back. If the pool's release hook throws, the object is simply no longer counted as outstanding, which is the safer side to fail on.

`ReleaseAll()` keeps its shape. It copies the keys first, because `Release` removes entries during the loop, then releases each one. Its comment about `BaseObjectFactory` removing entries from `disposables` becomes false and must be rewritten. The behaviour change is the point of the task. It now returns objects from every pool of this registry and nothing from any other. For R1 in the example it returns all six A objects and leaves R2's B alone. For the `Foo` case both objects go back into their pool.

Returning only one type is the obvious companion. Clearing everything just to recycle one kind of object is heavy-handed when pools are already keyed by type. I will add `ReleaseAll(Type)` and a generic `ReleaseAll<T>()` that forwards to it. It finds the pool registered under the type and releases every tracked object whose recorded pool is that instance. The match is on the pool rather than the runtime type, so the subclass case above still works. An unknown type has no pool and nothing to release, so the method just returns instead of throwing. A generic and a non-generic method with the same name and no parameters differ by type-parameter count, so C# allows both. I will also add `CountAcquired()`, `CountAcquired(Type)` and `IsAcquired(object)`. These let a caller check what is still out, for example before a scene change, without having to keep their own list.

The prewarm loops need some thought. The summary comment on the custom `Register<T>` already says that with `isGrow` the pool acquires `size` times and releases nothing. For `BaseObjectFactory` pools those objects currently land in `disposables`, so a later `ReleaseAll` feeds them back into the pool. That seems to be the working prewarm path today. Sending the loop through `Take` keeps that behaviour and extends it to custom pools. I will extend the comment to say that these objects count as handed out until `Release` or `ReleaseAll` returns them.

The same loops also have an ordering issue that matters more once objects are tracked. `pools.Add` runs after the prewarm. A duplicate registration with `isGrow` would first acquire `size` objects, then throw. With tracking, those objects would sit in `acquired` pointing at a pool nobody holds. I will call `pools.Add` before the loop in both overloads. A duplicate type then throws the same `ArgumentException` before anything is acquired. The success path ends in the same state as before.

For edge cases, `Take` skips recording when `Acquire` returns null. A caller-supplied provider could return null, and a null dictionary key would throw. `acquired` uses the default comparer, just as the `HashSet` did, so equality semantics for tracked objects do not change. If a pool hands out an object the dictionary already holds, which can happen after a double release, the indexer overwrites the entry rather than throwing. The static field goes away completely. The `System.Collections.Generic` import stays, since `List`, `Dictionary` and `KeyValuePair` still need it.

Tests should pin down several things. Two registries each take objects, and `ReleaseAll` on one leaves the other's `CountAcquired()` unchanged and does not throw. Objects from a custom-hook pool and from an unregistered `Get<T>` are returned by `ReleaseAll`, and the count falls to zero. A provider returning a subclass can be released without `KeyNotFoundException`. `ReleaseAll<T>()` leaves other types' counts untouched, and an unknown type does nothing. Registering a duplicate type with `isGrow` throws and leaves the count at zero. Releasing an object the registry never handed out still throws `KeyNotFoundException` when its type has no pool.

@@ -7,6 +7,11 @@
 {
 	public class PoolRegistry
 	{	private Dictionary<Type,ObjectPool2> pools = new Dictionary<Type, ObjectPool2>();
+		/// <summary>
+		/// Objects handed out by this registry and not yet released, each mapped to the pool it
+		/// came from.
+		/// </summary>
+		private Dictionary<object,ObjectPool2> acquired = new Dictionary<object, ObjectPool2>();
 
 		public 	PoolRegistry()
 		{
@@ -14,16 +19,17 @@
 		}
 		/// <summary>
 		/// Pool with caller-supplied factory and hooks. With isGrow, Acquire is called size times
-		/// up front and nothing is released here.
+		/// up front and nothing is released here; those objects count as handed out by this
+		/// registry until Release or ReleaseAll returns them.
 		/// </summary>
 		public void Register<T>(System.Type type, int size, bool isGrow = false, IValueProvider newObject = null, IObjectReceiver onAcquire = null, IObjectObserver onRelease = null)
 		{
 			ObjectPool2 pool = new ObjectPool2(size, newObject, onAcquire, onRelease);
+			// Dictionary.Add throws if the type already has a pool, before anything is acquired.
+			pools.Add(type, pool);
 			for (int i = 0; isGrow && i < size; i++) {
-				pool.Acquire ();
-			}
-			// Dictionary.Add throws if the type already has a pool.
-			pools.Add(type, pool);
+				Take (pool);
+			}
 		}
 		public void Register(System.Type type, int size, bool isGrow = false)
 		{
@@ -32,10 +38,10 @@
 			BaseObjectFactory newObject = new BaseObjectFactory(type);
 				
 			ObjectPool2 pool = new ObjectPool2(size, newObject, newObject, newObject);
+			pools.Add(type, pool);
 			for (int i = 0; isGrow && i < size; i++) {
-				pool.Acquire ();
-			}
-			pools.Add(type, pool);
+				Take (pool);
+			}
 		}
 		public void Register<T>(int size, bool isGrow = false)
 			where T : BaseObject
@@ -52,28 +58,86 @@
 				pool = new ObjectPool2(8, new ActivatorFactory(type), null, null);
 				pools.Add(type, pool);
 			}
-			return (T)pool.Acquire ();
+			return (T)Take (pool);
+		}
+		/// <summary>
+		/// Acquires from the pool and records the object as handed out by this registry.
+		/// </summary>
+		private object Take(ObjectPool2 pool)
+		{
+			object o = pool.Acquire ();
+			if (o != null) {
+				acquired[o] = pool;
+			}
+			return o;
 		}
 		public void Release(object o)
 		{
-			// Looked up by runtime type; throws KeyNotFoundException when no pool exists for it.
-			pools[o.GetType()].Release (o);
+			ObjectPool2 pool;
+			// Objects handed out here go back to the pool they came from; anything else is
+			// looked up by runtime type and throws KeyNotFoundException when no pool exists for it.
+			if (acquired.TryGetValue(o, out pool)) {
+				acquired.Remove(o);
+			} else {
+				pool = pools[o.GetType()];
+			}
+			pool.Release (o);
 		}
 		public void ReleaseAll()
 		{
-			// Copied first, since releasing through a BaseObjectFactory pool removes entries from
-			// disposables during the loop.
-			List<object> list = new List<object> (disposables);
+			// Copied first, since Release removes entries from acquired during the loop.
+			List<object> list = new List<object> (acquired.Keys);
 			for (int i = 0; i < list.Count; i++) {
 				Release (list[i]);
 			}
 
 		}
-		/// <summary>
-		/// Static, so shared by every registry; holds objects acquired from BaseObjectFactory pools
-		/// until released.
-		/// </summary>
-		private static HashSet<object> disposables = new HashSet<object>();
+		public void ReleaseAll<T>()
+		{
+			ReleaseAll(typeof(T));
+		}
+		/// <summary>
+		/// Releases every object this registry handed out from the pool registered for type.
+		/// Does nothing when no pool exists for it.
+		/// </summary>
+		public void ReleaseAll(System.Type type)
+		{
+			ObjectPool2 pool;
+			if (!pools.TryGetValue(type, out pool)) {
+				return;
+			}
+			List<object> list = new List<object> ();
+			foreach (KeyValuePair<object, ObjectPool2> entry in acquired) {
+				if (entry.Value == pool) {
+					list.Add (entry.Key);
+				}
+			}
+			for (int i = 0; i < list.Count; i++) {
+				Release (list[i]);
+			}
+		}
+		public int CountAcquired()
+		{
+			return acquired.Count;
+		}
+		public int CountAcquired(System.Type type)
+		{
+			ObjectPool2 pool;
+			if (!pools.TryGetValue(type, out pool)) {
+				return 0;
+			}
+			int count = 0;
+			foreach (ObjectPool2 owner in acquired.Values) {
+				if (owner == pool) {
+					count++;
+				}
+			}
+			return count;
+		}
+		public bool IsAcquired(object o)
+		{
+			return acquired.ContainsKey(o);
+		}
 		private class BaseObjectFactory : IValueProvider, IObjectReceiver, IObjectObserver
 		{	private Type type;
 
@@ -106,8 +170,6 @@
 			{
 				BaseObject obj = (BaseObject)o;
 				obj.reset();
-				// Tracked so ReleaseAll can return it.
-				disposables.Add (obj);
 			}
 
 			public void Release(object o)
@@ -115,7 +177,6 @@
 				BaseObject obj = (BaseObject)o;
 				obj.reset();
 				obj.setActive(false);
-				disposables.Remove(o);
 				// Reparented under the root so a released object leaves whatever parent it had.
 				Globals.GetRootObject().addChild(obj, default(Vector3), false);
 			}
